Choosing the OCR-A/OCR-B reading area on `MFOcrAb` is clumsy. A caller has to set `Left`, `Top`, `Right` and `Bottom` one at a time. Once a sub-area is set, the only way back to reading the whole image is to reassign each edge from the `MfOcrArea` values by hand. Nothing tells a caller whether the current area is the whole image.

Callers need a way to set all four edges at once, to reset the area to the whole image, and to check whether the whole image is selected. The existing per-edge properties and the constructor defaults must keep working as they do today.

Today the reading area lives in four `UInt16` fields of `MF_OcrAb`: `wLeft`, `wTop`, `wRight` and `wBottom`. Each is exposed as an `int` property whose setter casts to `UInt16`. The constructor fills them from `MfOcrArea.OCR_AREA_LEFT`, `OCR_AREA_TOP`, `OCR_AREA_RIGHT` and `OCR_AREA_BOTTOM`, which the doc comments describe as the whole-image values. So a fresh object reads the whole image. After a caller narrows the area, though, getting back to the whole image means repeating those four sentinel casts at the call site. The tests already show the cost of the per-edge style: narrowing the area to a strip takes four separate assignments.

I want three small additions, all tied to this class's area fields. The first is a method that sets the four edges in one call. The second is a method that restores the whole-image area. The third is a read-only property that reports whether all four edges currently hold the whole-image values.

The reset method also gives the constructor a single source of truth. Today the constructor's four sentinel assignments are the only place that knows what "whole image" means. If the constructor calls the reset method instead, the defaults and the reset can never drift apart.

I considered a constructor overload that takes an area. That is a generic default-overload pattern, and it only helps at creation time. Switching one object between a strip and the whole image across several reads would still be awkward, so methods on the instance fit better.

I also considered adding range or ordering validation in the new setter. The existing property setters cast silently, and I do not know the numeric values of the `MfOcrArea` sentinels. An ordering check such as left ≤ right could reject the whole-image values themselves. So the combined setter casts exactly as the four properties do. `SetArea(0, 0, 150, 10)` therefore leaves the struct in the same state as setting `Left = 0`, `Top = 0`, `Right = 150` and `Bottom = 10` individually. An out-of-range value such as 70000 for the right edge wraps to 4464 just as it would through `Right`. The behaviour stays consistent rather than half-validated.

None of the new members touches unmanaged memory. The existing setters only change `m_Struct`. The native call in the device class probably marshals the struct again before use, since property assignments would otherwise never reach the driver. So the new methods follow the same rule and modify only `m_Struct`. The constructor still calls `CreatePtrToStruct()` after setting its defaults, so a freshly built object's buffer is unchanged.

The whole-image property compares each field against the same `(UInt16)` casts of the `MfOcrArea` constants that the reset method writes. Comparing the cast values rather than the raw enum values matters because the fields are 16-bit. Here are four examples:
- A new object reports true.
- After `SetArea(0, 0, 150, 10)` it reports false, unless those numbers happen to equal the sentinels.
- After `ResetArea()` it reports true again.
- Setting only `Left = 0` and leaving the other edges at their defaults reports false, assuming the left sentinel is not zero.

The existing properties, their getters and the other constructor defaults are untouched, so every current caller compiles and behaves as before. Tests should pin down three things:
- A new instance reports the whole image.
- `SetArea` yields the same `Left`/`Top`/`Right`/`Bottom` values as the four property setters.
- `ResetArea` restores every edge to the constructor's values and turns the whole-image flag back on.

A read through the device with `SetArea(0, 0, 150, 10)` should return the same text as the four-assignment form.

@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Gets whether the area covers the whole image (all edges set to the MfOcrArea values).
+        /// </summary>
+        public bool IsWholeImageArea
+        {
+            get
+            {
+                return m_Struct.wLeft == (UInt16)MfOcrArea.OCR_AREA_LEFT
+                    && m_Struct.wTop == (UInt16)MfOcrArea.OCR_AREA_TOP
+                    && m_Struct.wRight == (UInt16)MfOcrArea.OCR_AREA_RIGHT
+                    && m_Struct.wBottom == (UInt16)MfOcrArea.OCR_AREA_BOTTOM;
+            }
+        }
+
+        /// <summary>
         /// Gets and Sets the unit of the area.
         /// </summary>
         public ImageMeasure Measure
@@ -150,15 +164,38 @@
             m_Struct.iVersion = MF_OCRAB_VERSION01;
             m_Struct.bOcrType = (byte)MfOcrType.MF_OCR_FONT_OCRB_ALPHANUM;
             m_Struct.bDirection = (byte)MfDirection.MF_OCR_LEFTRIGHT;
+            ResetArea();
+            m_Struct.bMeasure = (byte)ImageMeasure.MEASURE_MM;
+            m_Struct.bSpaceHandling = (byte)MfSpeceHandling.OCR_SPACE_ENABLE;
+            m_Struct.szOcrText = "";
+
+            CreatePtrToStruct();
+        }
+
+        /// <summary>
+        /// Sets all four edges of the area at once, in the unit given by Measure.
+        /// </summary>
+        /// <param name="left">Left edge of the area.</param>
+        /// <param name="top">Top edge of the area.</param>
+        /// <param name="right">Right edge of the area.</param>
+        /// <param name="bottom">Bottom edge of the area.</param>
+        public void SetArea(int left, int top, int right, int bottom)
+        {
+            m_Struct.wLeft = (UInt16)left;
+            m_Struct.wTop = (UInt16)top;
+            m_Struct.wRight = (UInt16)right;
+            m_Struct.wBottom = (UInt16)bottom;
+        }
+
+        /// <summary>
+        /// Resets the area to the whole image.
+        /// </summary>
+        public void ResetArea()
+        {
             m_Struct.wLeft = (UInt16)MfOcrArea.OCR_AREA_LEFT;
             m_Struct.wTop = (UInt16)MfOcrArea.OCR_AREA_TOP;
             m_Struct.wRight = (UInt16)MfOcrArea.OCR_AREA_RIGHT;
             m_Struct.wBottom = (UInt16)MfOcrArea.OCR_AREA_BOTTOM;
-            m_Struct.bMeasure = (byte)ImageMeasure.MEASURE_MM;
-            m_Struct.bSpaceHandling = (byte)MfSpeceHandling.OCR_SPACE_ENABLE;
-            m_Struct.szOcrText = "";
-
-            CreatePtrToStruct();
         }
 
         /// <summary>
